A summary query can leave state behind that changes what the next one answers. If narrowing a combined "&" item to one side fails, the first query gives NotFound, but asking again answers from the half-loaded item, possibly with another summary's unit price. If a unit price calculation throws, the item keeps a quantity of 1 and an unfinished price is served later. An activity taken from the summary ID also permanently overwrites the one in the caller's query. Each query should answer on its own terms: failures stay failures when repeated, and the caller's activity comes back unchanged.

The summary handler keeps one loaded item in the _cachedSum* fields, and its summary comment says the item is reloaded only when the summary ID or the activity differs from the cached one. That makes the fields a promise: if the key matches, the item behind it is complete. I look at each place that writes shared state during a query and ask what remains when the step after it goes wrong. Three places break the promise or something close to it.

The first is the load. As soon as the item arrives, _cachedSumID, _cachedSumAct and _cachedSumTrItemContainerWithItem are all set. Only afterwards does the code look at a combined "&" item and, depending on the marked categories, call GetFromSum again to narrow it to "+" or "-". If that call does not return Success, the handler returns NotFound, but the key already names the new summary.

Take summary 12 with activity "&", where its category is marked, the remove category is not, and MinusAccumsWithCat is off. The handler asks for the "+" side. If GetFromSum fails, the first query gives NotFound. The second query for "12" finds a matching key, skips the load and answers from an item that was neither narrowed nor passed through AdjustBasedOnAccumSettings. With the new order the key still names whatever was loaded before, so the second query tries the load again and gives NotFound for as long as the load fails.

There is a nastier variant. _cachedSumUnitExtPrice is cleared only at the very end of the load, after the adjustment. Suppose summary 7 was priced for "+" and then 12 fails as above. The price of 7 is still stored. A repeated query for 12 that asks for the unit price of "+" sees a stored price and the same last activity, so it hands out the price of 7 as if it belonged to 12. Nothing signals that to the caller.

The simplest cure would be to reset the fields on the failing returns. I prefer not to do that. There are two such returns today, an exception would get past both, and any return added later would have to remember the cleanup. Working on the local container and writing the fields after the last step that can fail gives the same guarantee without cleanup. It also keeps the previous item usable: after a failed 12, a query for 7 still finds its item and its price together.

To do that I work on trItemContainerWithItem.Item and its Container instead of the cached fields. These should be the same objects the fields lead to, since the present code sets only the container and then reads _cachedSumTrItem straight away. I take it that the loader hands out a container of its own for every load. If it shared one between calls, an in-place GetFromSum could still touch the cached item, so that is worth checking, though the present code would have the same trouble.

The choice of side is spread over nested branches, with the same GetFromSum call written out twice and differing only in "+" and "-". Moving both copies onto locals would double the chance of a slip, so I let a small helper name the side and keep one call. The table is unchanged: only the item's category marked gives "+", only the remove category marked gives "-", and both or neither gives no reload. AllCategories, MinusAccumsWithCat or an activity other than "&" also give none.

The second place is the unit price. The item's quantity is set to 1 for the calculation and restored afterwards, but without any protection. If GetFromTransferItem throws on an item with quantity 40, the cached item keeps a quantity of 1. On top of that, the empty ExtendedPriceData has already been stored and the activity recorded, so the next query for the same activity skips the calculation and reads an unfinished price as a valid one.

I put the restore in a finally block and calculate into a local object. The price and the activity it belongs to are stored together once the calculation has returned. In the same example the quantity is back at 40 when the exception leaves the method, the stored price is null, and the next query calculates again. The exception itself still reaches the caller, because hiding it would turn a visible fault into a silent wrong amount.

While there, the useSumAct flag turns out to carry no information of its own: it is true exactly when xtrSumAct stays null for a wildcard. Comparing the last activity with the requested one therefore covers every case. One corner differs. Today a wildcard query after one for an empty activity string reuses that price, because IsNullOrEmpty treats the two alike. Now it calculates afresh with null, which is the value a wildcard is meant to pass. A non-string answer that is not a wildcard still gives InvalidAnswerType.

The third place is the query itself. For ACT_ACCUM, an activity that came with the summary ID is written into the next pair's answer and left there. Say a caller holds a pair asking for "-" and runs it under "12+". The breakdown is read for "+", as intended, but the pair now says "+". If the caller then keeps that pair and changes the summary to "12", sumAct is null, nothing is overwritten, and the answer is for "+" although "-" was asked. After the change the pair says "-" again, and that is what the second query reads.

Building a separate pair for the read would be cleaner in principle, but I have no certain way to copy one with its question, answer and following pairs intact. Borrowing the answer and putting it back in a finally block is small and also covers an exception in the breakdown. SetCoverageType still runs after the activity is written, as it does now. Whatever it leaves on the pair I do not touch. Whether AllAnswers follows the Answer value also has to be checked; if it is kept separately, putting the value back is enough.

Signatures stay as they are. The entry point is called elsewhere in the class with a null coverage, and that path behaves the same: the coverage step is skipped and the rest runs. What a caller can notice is limited to the cases above: a repeated failure stays NotFound, a failed calculation is retried, and the pair's activity survives the call. For loads that succeed, the side, the adjustment and the clearing of the unit price follow the same rules as before.

Tests should pin the sequences, since a single query looks fine today. One loads a priced summary, fails the narrowing of a second one twice, expects NotFound both times, and then asks the first for its price again. One makes the pricing throw and checks both the item's quantity and that the next query recalculates. One reuses a pair for "-" under "12+" and then "12". A small table over the marked categories should cover "+", "-" and no reload, with MinusAccumsWithCat on and off.

@@ -2,7 +2,8 @@
  * Answers project queries about summary items, their flag strings and price-list components by
  * walking a linked chain of question/answer filter pairs. GetValueFromSummary turns the pair's
  * answer into a summary ID and an optional activity, loads that transfer item once and keeps it in
- * the _cachedSum* fields. It then either passes the next pair to a sub-handler or answers the
+ * the _cachedSum* fields, which are replaced only when a load succeeds as a whole. It then either
+ * passes the next pair to a sub-handler or answers the
  * current QuestionID straight from the cached item or the accumulated project amounts. The summary
  * sub-handlers read those cached fields, so they rely on GetValueFromSummary having loaded the
  * item first. Each handler leaves its value in _answer and reports the outcome through an
@@ -145,7 +146,8 @@
         /// Entry point for summary queries, where covID is passed on to coverage-aware
         /// sub-handlers. Loading and parsing happen on every call, but the item is reloaded only
         /// when the summary ID or activity differs from the cached one, so repeated questions about
-        /// the same summary reuse one loaded item.
+        /// the same summary reuse one loaded item. A load that fails gives NotFound and leaves the
+        /// cached item as it was, so asking again tries the load again.
         /// </summary>
         private ABStatus GetValueFromSummary(ABSymbolTree3Doc.ABPair filter, int? covID)
         {
@@ -205,45 +207,26 @@
                     return ABStatus.NotFound;
                 }
 
+                // Until the item is complete, all work is done on the local container. A combined
+                // item may have to be reloaded with just the side that is accumulated.
+                var loadedItem = trItemContainerWithItem.Item;
+                string side = GetAccumulatedSide(trItemContainerWithItem);
+                if (side != null &&
+                    loadedItem.GetFromSum(trItemContainerWithItem.Container, _estData.GetGeneralDataProvider().GetTranslator(), _estData.Estimate, sumID, side, ItemFlags.Item | ItemFlags.CatData | ItemFlags.UnitPrice | ItemFlags.Attributes | ItemFlags.DivPrices | ItemFlags.LaborBurden | ItemFlags.Assemblies | ItemFlags.Components) !=
+                    ErrorStatus.Success)
+                {
+                    return ABStatus.NotFound;
+                }
+
+                // Amounts are adjusted only after the item's final form is settled.
+                _projAmounts.AdjustBasedOnAccumSettings(loadedItem);
+
+                // Nothing can fail from here on, so the key, the item and the unit price always
+                // change together. Clearing the unit price cache makes GetValueFromSummaryUnit
+                // recompute the price for the newly loaded item.
                 _cachedSumID = sumID;
                 _cachedSumAct = sumAct;
                 _cachedSumTrItemContainerWithItem = trItemContainerWithItem;
-                // For an item whose activity is "&" while only marked categories are accumulated,
-                // the item is reloaded with just one side. It gets "+" when its category is marked
-                // but the remove category is not, and "-" in the reverse case. This happens only
-                // when MinusAccumsWithCat is off.
-                if (AccumSettings.AllCategories == false && _cachedSumTrItem.Act == "&")
-                {
-                    if (AccumSettings.MarkedCats.Contains(_cachedSumTrItem.Cat))
-                    {
-                        if (AccumSettings.MarkedCats.Contains(_estData.Estimate.EmbeddedPL.CategoryForRemove) == false)
-                        {
-                            if (AccumSettings.MinusAccumsWithCat == false &&
-                                _cachedSumTrItem.GetFromSum(_cachedSumTrContainer, _estData.GetGeneralDataProvider().GetTranslator(), _estData.Estimate, sumID, "+", ItemFlags.Item | ItemFlags.CatData | ItemFlags.UnitPrice | ItemFlags.Attributes | ItemFlags.DivPrices | ItemFlags.LaborBurden | ItemFlags.Assemblies | ItemFlags.Components) !=
-                                ErrorStatus.Success)
-                            {
-                                return ABStatus.NotFound;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (AccumSettings.MarkedCats.Contains(_estData.Estimate.EmbeddedPL.CategoryForRemove))
-                        {
-                            if (AccumSettings.MinusAccumsWithCat == false &&
-                                _cachedSumTrItem.GetFromSum(_cachedSumTrContainer, _estData.GetGeneralDataProvider().GetTranslator(), _estData.Estimate, sumID, "-", ItemFlags.Item | ItemFlags.CatData | ItemFlags.UnitPrice | ItemFlags.Attributes | ItemFlags.DivPrices | ItemFlags.LaborBurden | ItemFlags.Assemblies | ItemFlags.Components) !=
-                                ErrorStatus.Success)
-                            {
-                                return ABStatus.NotFound;
-                            }
-                        }
-                    }
-                }
-
-                // Amounts are adjusted only after the item's final form is settled. Clearing the
-                // unit price cache makes GetValueFromSummaryUnit recompute the price for the newly
-                // loaded item.
-                _projAmounts.AdjustBasedOnAccumSettings(_cachedSumTrItem);
                 _cachedSumUnitExtPrice = null;
             }
 
@@ -259,23 +242,36 @@
                             SummaryItemInfo sumInfo;
                             if (_projAmounts.SummaryItemList.TryGetValue(_cachedSumID, out sumInfo))
                             {
-                                // The activity taken from the summary ID is written into the next
-                                // pair's answer in place when that pair's question ID is 3. The
-                                // breakdown is then read for that activity instead of the one in
-                                // the query.
-                                if (sumAct != null && newFilter.Question.QuestionID == 3)
+                                // The activity taken from the summary ID stands in for the next
+                                // pair's answer when that pair's question ID is 3. It is there
+                                // only while the breakdown is read; afterward the pair gets back
+                                // the activity the caller asked for, because the caller may use
+                                // the same pair again.
+                                var replaceAct = sumAct != null && newFilter.Question.QuestionID == 3;
+                                var askedAct = newFilter.Answer.Answer;
+                                try
                                 {
-                                    newFilter.Answer.Answer = sumAct;
+                                    if (replaceAct)
+                                    {
+                                        newFilter.Answer.Answer = sumAct;
+                                    }
+
+                                    if (covID != null)
+                                    {
+                                        // The coverage is set on the filter before the breakdown
+                                        // is read, so the totals are limited to that coverage.
+                                        SetCoverageType((int)covID, newFilter);
+                                    }
+
+                                    return GetValueFromActivityBreakdown(sumInfo.SumTotals, newFilter);
                                 }
-
-                                if (covID != null)
+                                finally
                                 {
-                                    // The coverage is set on the filter before the breakdown is
-                                    // read, so the totals are limited to that coverage.
-                                    SetCoverageType((int)covID, newFilter);
+                                    if (replaceAct)
+                                    {
+                                        newFilter.Answer.Answer = askedAct;
+                                    }
                                 }
-
-                                return GetValueFromActivityBreakdown(sumInfo.SumTotals, newFilter);
                             }
 
                             // A summary with no entry in SummaryItemList gives NotHandled here,
@@ -537,20 +533,40 @@
         }
 
         /// <summary>
+        /// Names the one side of a combined "&amp;" item that is accumulated when only marked
+        /// categories count. It is "+" when the item's category is marked but the remove category
+        /// is not, and "-" in the reverse case. Null means the item is kept as loaded, which is
+        /// always so when MinusAccumsWithCat is on.
+        /// </summary>
+        private string GetAccumulatedSide(ITransferContainerWithItem trItemContainer)
+        {
+            var tritem = trItemContainer.Item;
+            if (AccumSettings.AllCategories || AccumSettings.MinusAccumsWithCat || tritem.Act != "&")
+            {
+                return null;
+            }
+
+            bool catMarked = AccumSettings.MarkedCats.Contains(tritem.Cat);
+            bool removeMarked = AccumSettings.MarkedCats.Contains(_estData.Estimate.EmbeddedPL.CategoryForRemove);
+            if (catMarked == removeMarked)
+            {
+                return null;
+            }
+
+            return catMarked ? "+" : "-";
+        }
+
+        /// <summary>
         /// Computes the extended price of one unit of the cached item and answers the next pair
         /// from it. A wildcard answer prices all activities (act is null). The string "C", in any
         /// case, stands for the item's own activity, and any other string names an activity
-        /// directly.
+        /// directly. A price is stored for reuse only once its calculation has finished.
         /// </summary>
         private ABStatus GetValueFromSummaryUnit(ABSymbolTree3Doc.ABPair filter)
         {
-            var useSumAct = false;
+            // Null stands for all activities, which is what a wildcard answer asks for.
             string xtrSumAct = null;
-            if (filter.Answer.AllAnswers)
-            {
-                useSumAct = true;
-            }
-            else if (filter.Answer.Answer is string)
+            if (filter.Answer.AllAnswers == false && filter.Answer.Answer is string)
             {
                 xtrSumAct = (string)filter.Answer.Answer;
                 if (string.Compare(xtrSumAct, "C", StringComparison.OrdinalIgnoreCase) == 0)
@@ -558,66 +574,53 @@
                     xtrSumAct = _cachedSumTrItem.Act;
                 }
             }
-            else
+            else if (filter.Answer.AllAnswers == false)
             {
                 return ABStatus.InvalidAnswerType;
             }
 
             // The cached unit price is kept only when it was computed for the same activity. A
             // wildcard is stored as null, so a wildcard call after a call for "-" finds a
-            // non-empty last activity and recomputes.
-            if (_cachedSumUnitExtPrice != null)
-            {
-                if (useSumAct)
-                {
-                    if (!string.IsNullOrEmpty(_cachedSumLastUnitAct))
-                    {
-                        _cachedSumUnitExtPrice = null;
-                    }
-                }
-                else if (_cachedSumLastUnitAct != xtrSumAct)
-                {
-                    _cachedSumUnitExtPrice = null;
-                }
-            }
-
-            _cachedSumLastUnitAct = xtrSumAct;
+            // different last activity and recomputes.
+            if (_cachedSumLastUnitAct != xtrSumAct)
+            {
+                _cachedSumUnitExtPrice = null;
+            }
+
             if (_cachedSumUnitExtPrice == null && _cachedSumTrItem != null)
             {
                 // The quantity is set to 1 so the price comes out per unit. The real quantity is
                 // restored afterward, because the same cached item answers QTY-based and extended
                 // questions later.
                 var oldQty = _cachedSumTrItem.Qty;
+                var unitExtPrice = new ExtendedPriceData();
                 _cachedSumTrItem.Qty = 1;
-
-                _cachedSumUnitExtPrice = new ExtendedPriceData();
-                string errMsg;
-                string act;
-                if (useSumAct)
-                {
-                    act = null;
-                }
-                else
-                {
-                    act = xtrSumAct;
-                }
-
-                // The four true arguments and the remove category come from the estimate's
-                // settings. act picks the activity, and null means all activities.
-                _cachedSumUnitExtPrice.GetFromTransferItem(
-                    _projAmounts.Settings.ExtPriceCalc,
-                    _cachedSumTrItemContainerWithItem,
-                    _estData.Estimate.Prm.UsingTaxableDefaultsPricelist,
-                    act,
-                    true,
-                    true,
-                    true,
-                    true,
-                    _estData.Estimate.Prm.LaborEfficienciesTypeValue,
-                    _estData.Estimate.EmbeddedPL.CategoryForRemove,
-                    out errMsg);
-
-                _cachedSumTrItem.Qty = oldQty;
+                try
+                {
+                    // xtrSumAct picks the activity, and null means all activities.
+                    string errMsg;
+                    unitExtPrice.GetFromTransferItem(
+                        _projAmounts.Settings.ExtPriceCalc,
+                        _cachedSumTrItemContainerWithItem,
+                        _estData.Estimate.Prm.UsingTaxableDefaultsPricelist,
+                        xtrSumAct,
+                        true,
+                        true,
+                        true,
+                        true,
+                        _estData.Estimate.Prm.LaborEfficienciesTypeValue,
+                        _estData.Estimate.EmbeddedPL.CategoryForRemove,
+                        out errMsg);
+                }
+                finally
+                {
+                    _cachedSumTrItem.Qty = oldQty;
+                }
+
+                // The price and its activity are stored together, and only after the calculation
+                // has returned, so an unfinished price is never reused.
+                _cachedSumUnitExtPrice = unitExtPrice;
+                _cachedSumLastUnitAct = xtrSumAct;
             }
 
             return GetValueFromExtPrice(_cachedSumUnitExtPrice, filter);
